getColumnDisplaySize is meant to say how many characters a column's value can take, but unless the NCHAR bit is set it returns the described byte length. For number, RAW, LONG RAW, DATE, timestamp and interval columns, that length describes storage, not text, so a report laid out from it can cut values off. For those columns the answer should be the width in characters of the widest ordinary value, with precision and scale taken into account for numbers. NCHAR-flagged columns, all other column types and getColumnByteSize must keep today's answers.

getColumnDisplaySize has two outcomes today. When the NCHAR bit is set in contflag it divides max_length by a character ratio, and in every other case it returns max_length as it stands. The only conversion from bytes to characters is therefore the one for flagged columns. Everything else gets a byte count under a name that promises a display width, and JDBC describes this method as the normal maximum width in characters.

For a plain character column the two numbers are close enough that nobody minds. For a number they are unrelated, because the database packs digits into a compact binary form. The same goes for dates, timestamps and intervals, whose stored fields are much shorter than the text they turn into, and for RAW, where each byte is normally written as two hexadecimal digits. These are the types where a caller who pads or truncates to the display size loses part of the value.

Take a NUMBER column with precision 38, scale 0 and a max_length of 22. The present code answers 22, yet the widest negative value needs a sign and 38 digits. With the new code the answer is 39. A DATE described with max_length 7 gives 7 today, which does not even cover the year, month and day; it becomes 21, the length of a yyyy-mm-dd hh:mm:ss.f text.

I keep the NCHAR test first and exactly as it is, so any flagged column still takes the ratio path whatever its type. Only what used to be the plain else becomes a switch on the raw type code. The default case returns max_length, so character columns without the flag, LOBs, row ids, cursors and named types see no difference. For those I have no better width to offer than the one the description carries.

I switch on col.type and not on getColumnType. The mapped code would fold distinctions I need to keep: a DATE can be reported as a timestamp depending on a compatibility setting, and a FLOAT is only told apart from NUMERIC when the compliance flag is on. The width of a value's text should not move with either switch. Going through the mapped code would also look up a type descriptor for named types just to answer a width question.

Numbers need real arithmetic, so they get their own private method, placed next to getScale since it interprets the same two properties. For an ordinary positive scale below the precision, the width is the digits plus a sign plus a point: NUMBER(7,2) gives 9, which is exactly -99999.99. With scale 0 there is no point, so NUMBER(5) gives 6. I do not shorten either when the data happens to be positive, because the metadata cannot know that.

Two less common scales are easy to get wrong. A negative scale rounds to the left of the point, so NUMBER(5,-2) can hold 9999900 and needs 8 characters with the sign; subtracting the scale from the precision gives that. When the scale reaches or exceeds the precision, the value is all fraction and needs a leading zero plus every place after the point. NUMBER(2,4) can hold -0.0099, which is 7 characters, so the digit count there is scale plus one and not the precision.

A scale of -127 is a marker and must be caught before the negative-scale branch, or a FLOAT would come out more than a hundred characters wide. getColumnType already relies on the same marker as a bare number in its FLOAT test. Now that two places depend on it, I give it a name and use it in both; the value stays -127, so the type mapping answers as before.

For a FLOAT the precision counts binary digits. I convert with the usual 0.30103 factor in integer arithmetic, rounded up, which turns 126 into 38 and 53 into 16. Such a value may also be written with an exponent, so I allow five characters for something like E-130 on top of the sign and the point. FLOAT(126) therefore gives 45 and FLOAT(53) gives 23.

A precision of 0 means the number carries no declared limit, and I check it before the scale so that it makes no difference whether the scale then arrives as 0 or -127. It gets the full 38 digits, sign, point and exponent, which is 45. A very large or very small value written out entirely in plain notation can still be longer than that. I accept this, since the method describes a normal maximum, and reserving well over a hundred characters for every undeclared number would make most layouts useless.

For RAW and LONG RAW I double the length, so a RAW described with 2000 bytes goes from 2000 to 4000. A LONG RAW may carry a very large described length, and doubling that in an int would wrap to a negative number. The code therefore caps the result at int.MaxValue once max_length passes half of it. A described length of 0 still gives 0, which is no worse than now.

The time types get fixed widths. It would be tempting to size the fraction of a TIMESTAMP from the column's scale, but I would first have to confirm that the description fills it in that way, and a wrong guess would truncate. Nine fractional digits are always enough, which gives 29 for TIMESTAMP. The two zoned kinds add a space and room for a 32-character region name, 62 in all. Intervals assume the maximum of nine leading digits: 13 for year to month and 29 for day to second.

getColumnByteSize has to stay as it is. The scrollable result set asks it for a byte size, and that answer must go on being max_length. Its comment, though, says it equals getColumnDisplaySize unless the NCHAR bit is set, which stops being true, so I rewrite it. The class comment gains a sentence on the difference between the two methods. Any code elsewhere that treats the display size as a buffer length in bytes should move to getColumnByteSize, and that still has to be checked.

A test should pin the number cases by value: (38,0), (7,2), (5,-2), (2,4), (2,2), precision 0 with both scales, and FLOAT at 53 and 126. It should also cover RAW at an ordinary length and at one above half of int.MaxValue, one column of each time type, and a DATE with the compatibility setting both on and off. Finally it should confirm that a flagged character column and an unflagged one answer as they do now, and that getColumnByteSize returns the described length for all of them.

@@ -6,7 +6,9 @@
  * does that shift and range check for the lookups that read a description. getColumnType maps the
  * database's type codes to reported codes, and isCaseSensitive, isSearchable, isCurrency and
  * getColumnTypeName build on that mapped code rather than on the raw one. Several answers are
- * fixed and do not depend on the column at all.
+ * fixed and do not depend on the column at all. getColumnDisplaySize measures number, binary, date,
+ * timestamp and interval columns by the characters of their text, while getColumnByteSize always
+ * gives the described length in bytes.
  */
 using System;
 using java.math;
@@ -89,6 +91,22 @@
         private const int CS_RATIO_CHAR = 1;
 
         /// <summary>
+        /// Scale that marks a FLOAT column, whose precision then counts binary digits.
+        /// </summary>
+        private const int FLOAT_SCALE = -127;
+
+        // widths in characters, used for the display size
+        private const int MAX_NUMBER_DIGITS = 38;
+        private const int SIGN_WIDTH = 1;
+        private const int POINT_WIDTH = 1;
+        private const int EXPONENT_WIDTH = 5;    // E-130
+        private const int DATE_WIDTH = 21;       // yyyy-mm-dd hh:mm:ss.f
+        private const int TIMESTAMP_WIDTH = 29;  // yyyy-mm-dd hh:mm:ss.fffffffff
+        private const int ZONE_WIDTH = 33;       // a space and a region name of up to 32 characters
+        private const int INTERVALYM_WIDTH = 13; // -yyyyyyyyy-mm
+        private const int INTERVALDS_WIDTH = 29; // -ddddddddd hh:mm:ss.fffffffff
+
+        /// <summary>
         /// connection is used for the character-set ids, the compatibility flags and the type maps,
         /// while statement supplies the column descriptions.
         /// </summary>
@@ -228,15 +246,43 @@
 			// max_length of 40 with a ratio of 2 gives 20, and division truncates.
 			if( ( col.contflag& NCHAR_FLAG) == NCHAR_FLAG )
 			  return col.max_length/NLSCharacter.getRatio((col.FormOfUse!=FORM_OF_USE_NCHAR)? ((OracleConnection)connection).getDbCsId():((OracleConnection)connection).getNCsId(), CS_RATIO_CHAR) ;
-			else
-			  return col.max_length;
+
+			// Uses the raw database code, so the width does not move with the compatibility flags
+			// that getColumnType looks at.
+			int sqlType = col.type;
+			switch (sqlType)
+			{
+			case DB_NUMBER:
+			case DB_VARNUM:
+				return getNumberDisplaySize((int) col.precision, (int) col.scale);
+			case DB_RAW:
+			case DB_LONG_RAW:
+				// Two hexadecimal digits per byte, capped so that a huge length cannot overflow.
+				if (col.max_length > int.MaxValue / 2)
+					return int.MaxValue;
+				return col.max_length * 2;
+			case DB_DATE:
+				return DATE_WIDTH;
+			case DB_TIMESTAMP:
+				return TIMESTAMP_WIDTH;
+			case DB_TIMESTAMPTZ:
+			case DB_TIMESTAMPLTZ:
+				return TIMESTAMP_WIDTH + ZONE_WIDTH;
+			case DB_INTERVALYM:
+				return INTERVALYM_WIDTH;
+			case DB_INTERVALDS:
+				return INTERVALDS_WIDTH;
+			default:
+				// Other columns have no better width than their described length.
+				return col.max_length;
+			}
 		}
 
 		public virtual int getColumnByteSize(int column)
 		{
 		    int columnIndex = getValidColumnIndex(column);
-		    // Returns max_length unchanged, so it equals getColumnDisplaySize unless the NCHAR bit
-		    // is set.
+		    // Returns max_length unchanged for every type. This is the length to use for buffers;
+		    // getColumnDisplaySize answers in characters for many types.
 		    return statement.getDBDescription()[columnIndex].max_length;	  
 		}
 
@@ -288,6 +334,33 @@
 			return (int) statement.getDBDescription()[columnIndex].scale;
 		}
 
+		/// <summary>
+		/// Characters needed for the widest ordinary value of a number column, including its sign
+		/// and decimal point. A precision of 0 means that no limit was declared.
+		/// </summary>
+		private int getNumberDisplaySize(int precision, int scale)
+		{
+			if (precision == 0)
+				return SIGN_WIDTH + MAX_NUMBER_DIGITS + POINT_WIDTH + EXPONENT_WIDTH;
+
+			// Must come before the negative scales, since the marker is itself negative.
+			if (scale == FLOAT_SCALE)
+			{
+				// One binary digit is worth 0.30103 decimal digits; rounded up, 126 gives 38.
+				int floatDigits = (precision * 30103 + 99999) / 100000;
+				return SIGN_WIDTH + floatDigits + POINT_WIDTH + EXPONENT_WIDTH;
+			}
+
+			// A negative scale adds zeros before the point: NUMBER(5,-2) can hold -9999900.
+			if (scale <= 0)
+				return SIGN_WIDTH + precision - scale;
+
+			// NUMBER(7,2) can hold -99999.99. Once the scale reaches the precision, a leading zero
+			// and all the decimal places are needed: NUMBER(2,4) can hold -0.0099.
+			int digits = (scale < precision) ? precision : scale + 1;
+			return SIGN_WIDTH + digits + POINT_WIDTH;
+		}
+
 		public virtual string getTableName(int column)
 		{
 			return "";
@@ -318,7 +391,7 @@
                     // number columns are NUMERIC.
                     if (((OracleStatement)statement).connection.m_j2ee13Compliant == true && 
                            statement.getDBDescription()[columnIndex].precision != 0 &&
-                        statement.getDBDescription()[columnIndex].scale == -127)
+                        statement.getDBDescription()[columnIndex].scale == FLOAT_SCALE)
                         return TYPE_FLOAT;
                     else
                         return TYPE_NUMERIC;
